The rights object gives a signed-in user interface colours only when a media folder at or above their own database start level has colours set. A user with no database start level, or one whose folders carry no colours, gets none, even when the account above them has a full set. Such users should get the colours of the nearest parent account whose database folders have some. A user's own folder colours must still come first, and looking at another user must still return no colours. This keeps sub-accounts visually consistent with the organisation they belong to.

The colours come from one place today. When the target is the caller, a loop starts at startingLevelDatabase and climbs the media items through level. At the first folder with a non-zero defaultColor1 it converts that folder's three colours into color1, color2 and color3. If an item is missing, or level 0 is reached first, the loop ends and those three fields are never assigned there.

That leaves two groups of callers without colours. One is anyone whose startingLevelDatabase is 0, because the while condition fails at once and not a single folder is read. The other is anyone whose whole branch of folders is uncoloured. In both cases the account above may well have a coloured branch, but the loop only ever looks at the caller's own start level.

The method already has a natural place to answer this. Further down it climbs the Admin chain for at most 20 steps, loading each ancestor as p and filling in what the user lacks. Colours fit the same nearest-first rule: the caller's own folders win, then the parent's, then the grandparent's. I want to reuse that climb and not write a second one, since each ancestor costs a database read that is already being paid for.

To do so I need the folder climb in two spots, so it becomes a private method, setLevelColors, which takes a start level, fills the colours on the rights object and returns whether it found any. Copying the loop into the parent climb would work too, but the conversion rule, where a stored colour of 1 becomes 0 before convertiValToColor, would then live twice and could drift apart. The method keeps that rule for all three colours.

Testing color1 for emptiness, as neighbouring settings test their own fields, is tempting but weaker. I would have to assume what the field holds by default and what convertiValToColor gives for 0, and a folder whose first colour is stored as 1 is a legitimate hit that converts from 0. A local colorFound flag records the fact directly and leaves no room for that confusion.

Cost deserves some care, because an installation with no coloured folders would otherwise repeat climbs for every ancestor. Parent accounts probably often start on the same branch as their users, or higher up on it. So I keep a set of folder ids already read during this call, and setLevelColors stops as soon as it meets one of them. A folder in that set had no usable colours, and everything above it has been tried as well, so climbing again cannot help.

Take a caller with startingLevelDatabase 0 whose parent account starts at folder 120, where the three stored colours are 255, 1 and 0. With the present lines the loop is never entered and the colours are never set. With the new lines the first call returns false, then the parent step reads folder 120 and sets color1 from convertiValToColor(255), and color2 and color3 both from convertiValToColor(0).

Now take a caller starting at folder 75, whose level is 40, whose level is 0, with no colours on either, and a parent account starting at 40. Today both folders are read and nothing is set. Under the new lines the same two reads happen, the parent's start level 40 is already in the set, and the call returns false without another query. If the grandparent starts at a coloured folder 90, its colours are used. If instead folder 75 itself has defaultColor1 255, it is used in both versions and no ancestor's folders are read for colours.

The position inside the parent climb matters. An ancestor with bit 30 of webAccessRights ends the climb early with a return through completeUserRights, and that ancestor may be the very account that holds the colours. The colour step therefore has to sit above that check. Placed after it, or after the climb altogether, members of a family account would miss the colours of the account that groups them. I say so in a comment, because the order is easy to break later. It still has to be checked that completeUserRights does not touch the colours itself.

Looking at another user stays as it is. The first colour search already runs only when id is 0, and the parent step gets the same condition, so an inspected user's rights object gains no colours from either. The method that passes v, id and force through to getUserRightsOne1 is unaffected, since the signature and the return value keep their shape. The only difference callers see is colours where the caller used to have none.

Two failure cases are worth a thought. A folder whose level leads back to itself, with no colours on the way, would keep the present loop running forever; the set ends that climb on the second visit. An exception while reading an ancestor's folder is not caught in setLevelColors, just as the present loop catches nothing of its own, so I leave error handling to the surrounding method and add no special case for colours.

Tests should pin five cases: own colours beat a parent's different colours; start level 0 takes the parent's; an uncoloured parent is passed over for a coloured grandparent; a parent with bit 30 set still supplies its colours before the early return; and an inspected user gets none. I would also count folder reads for a parent that starts on an already climbed folder and expect no extra read. The comments that describe where the colours come from, at the head of the file and beside both climbs, have to tell the new story too.

@@ -3,7 +3,8 @@
  * caller or for another user the caller may inspect. getUserRightsOne1 first loads a class-level
  * map key once, then resolves the target user and copies that user's bit flags, rights-array slots
  * and packed nibbles into a new userRights. It then walks up the user's Admin parent chain so that
- * empty text fields and some flags are filled from the nearest ancestor that has them.
+ * empty text fields and some flags are filled from the nearest ancestor that has them. The
+ * caller's colors come from his own media folders first, then from those of the nearest ancestor.
  * Booking-element settings and a few writes back into the view bag happen only when the target is
  * the caller. GenerateApiKey is a standalone static helper that builds a random key string from a
  * fixed alphabet.
@@ -165,10 +166,10 @@
         int i;
         int j;
         int k;
-        int val;
         TELREVEXScheduler.sources.configuration c;
         string server;
-        int it;
+        bool colorFound = false;
+        HashSet<int> colorLevelsSeen = new HashSet<int>();
 
         // This inner try keeps a failure reading the shared buffer from aborting the whole rights
         // build. Only a log line is written.
@@ -396,42 +397,12 @@
         r.authorizedRoomNames = u.authorizedRoomNames;
 
         // is user self id, get his level color
-        it = u.startingLevelDatabase;
-        // For the caller only, this walks up the media-item parents from the database start level.
-        // It stops at the first folder whose defaultColor1 is non-zero, or when an item is missing
-        // or level 0 is reached.
+        // For the caller only, the colors come from the nearest colored folder at or above the
+        // database start level. When there is none, the parent-chain loop below tries the database
+        // start level of each ancestor.
         if (id == 0)
         {
-          while (it != 0)
-          {
-            TELREVEXScheduler.sources.MediaItems mi = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, it);
-            if (mi != null)
-            {
-              mi.putArgument();
-
-              // trouve un dossier qui a des couleurs
-              if (mi.defaultColor1 != 0) // finale trouvee
-              {
-                it = 0;
-                val = mi.defaultColor1;
-                // A stored color value of 1 is turned into 0 before conversion, for each of the
-                // three colors.
-                if (val == 1) val = 0;
-                r.color1 = convertiValToColor(val);
-                val = mi.defaultColor2;
-                if (val == 1) val = 0;
-                r.color2 = convertiValToColor(val);
-                val = mi.defaultColor3;
-                if (val == 1) val = 0;
-                r.color3 = convertiValToColor(val);
-              }
-              else
-              {
-                it = mi.level;
-              }
-            }
-            else { it = 0; }
-          }
+          colorFound = setLevelColors(v, r, u.startingLevelDatabase, colorLevelsSeen);
         }
         r.mediasStartLevel = getFullMediaItemName1(v, u.startingLevelVideos, "");
         r.isParentLegal = searchIfParentIsLegal(v, u.startingLevelVideos);
@@ -681,7 +652,8 @@
         }
 
         // The walk follows Admin ids upward for at most 20 steps. It ends at Admin 0, at a user
-        // that cannot be loaded, or at the step limit.
+        // that cannot be loaded, or at the step limit. It also looks for the caller's colors when
+        // his own folders have none.
         if (nextAdmin != 0)
         {
           k = 0;
@@ -804,6 +776,13 @@
               if (b == true)
               {
                 r.bugReport2 = true;
+              }
+
+              // The nearest ancestor with a colored folder supplies the caller's missing colors.
+              // This has to stay above the family account check, which can return.
+              if (id == 0 && colorFound == false)
+              {
+                colorFound = setLevelColors(v, r, p.startingLevelDatabase, colorLevelsSeen);
               }
 
               // The first ancestor other than the user that has bit 30 set ends the walk here. The
@@ -1128,6 +1107,34 @@
       return r;
     }
 
+    /// <summary>
+    /// Walks up the media-item parents from levelId and copies the three colors of the first folder
+    /// whose defaultColor1 is non-zero into r. Returns false when an item is missing, when level 0
+    /// is reached, or when a folder is already in levelsSeen: that folder and its parents were
+    /// tried before without success.
+    /// </summary>
+    private bool setLevelColors(myViewBag v, userRights r, int levelId, HashSet<int> levelsSeen)
+    {
+      while (levelId != 0 && levelsSeen.Add(levelId))
+      {
+        TELREVEXScheduler.sources.MediaItems mi = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, levelId);
+        if (mi == null) return false;
+        mi.putArgument();
+
+        // trouve un dossier qui a des couleurs
+        if (mi.defaultColor1 != 0) // finale trouvee
+        {
+          // A stored color value of 1 is turned into 0 before conversion.
+          r.color1 = convertiValToColor(mi.defaultColor1 == 1 ? 0 : mi.defaultColor1);
+          r.color2 = convertiValToColor(mi.defaultColor2 == 1 ? 0 : mi.defaultColor2);
+          r.color3 = convertiValToColor(mi.defaultColor3 == 1 ? 0 : mi.defaultColor3);
+          return true;
+        }
+        levelId = mi.level;
+      }
+      return false;
+    }
+
 /// <summary>
 /// Builds a key by drawing one character per 4 random bytes until the requested length is reached.
 /// A length of 0 returns an empty string, and a negative length throws in the StringBuilder
